The RainUiController and CollisionDetector tests only check the first trigger of each kind. Nothing shows that pressing Replay or Next again, or in a different order, still asks for the right level. Nothing shows that every later ball collision is logged again, or that other casings of the name stay silent. A script that reacts only once, or compares names loosely, would still pass today.

The RainUiController test zeroes the time scale, runs one frame, and then calls OnReplay once and OnNext once. It checks that Application.levelAsked becomes 3 and then 4. The CollisionDetector test routes Engine.log into a list. It collides with "Ball" and "wall" and expects nothing to be logged. Then it collides with "ball" once and expects the single entry "Ball collided....". Both tests stop after the first matching event. A handler that works only on its first call, or only in one fixed order, cannot be told apart from a correct one. The same is true of a name check that ignores case for some spellings.

I only want to add checks, and keep each one inside its own test. I do not want to start new facts that repeat the setup. The Replay/Next sequence cannot simply call OnNext twice, because levelAsked is already 4 at that point, and a second 4 proves nothing. I alternate instead. Replay comes after Next and must give 3. Next comes again and must give 4. Two Replays in a row must still leave 3. Every step except the doubled Replay moves the value, so each call is shown to act. I do not reset levelAsked by hand, because the test only ever reads it.

Take the sequence Next, Replay, Next, Replay, Replay. A correct controller gives 4, 3, 4, 3, 3. A controller that asks only on the first press of each kind would stay at 4 after the second OnReplay call. The new Assert.Equal (3, ...) would then fail.

For the detector, I add "BALL" to the collisions that must produce nothing before the first ball. This pins the check to the exact lowercase name, alongside the "Ball" case that is already there. The comment listing the silent names must mention "BALL" too, or it becomes wrong. After the first logged entry, I collide with "ball", then "Ball", then "ball" again. The list must then hold exactly three identical "Ball collided...." entries. Under a correct script the list grows from one entry to three, and the "Ball" in between adds nothing. If the script logged only once, the list would stay at one entry. If it matched case-insensitively, the list would not be empty before the first ball. Either way an assertion catches it.

Nothing already checked is loosened. The existing asserts for 3 and 4, the empty list, and the single entry all stay in place before the new ones. The order of the calls is chosen so that each new assertion depends on the call just before it.

@@ -110,6 +110,15 @@
 		Assert.Equal (3, Application.levelAsked);
 		buttons.OnNext ();
 		Assert.Equal (4, Application.levelAsked);
+		// Presses in any order and any number each ask again: going back and forth shows every
+		// press is acted on, not only the first one of each kind.
+		buttons.OnReplay ();
+		Assert.Equal (3, Application.levelAsked);
+		buttons.OnNext ();
+		Assert.Equal (4, Application.levelAsked);
+		buttons.OnReplay ();
+		buttons.OnReplay ();
+		Assert.Equal (3, Application.levelAsked);
 	}
 
 	[Fact]
@@ -133,10 +142,17 @@
 		// Send log output into the list so the assertions can read it.
 		Engine.log = logged.Add;
 		Host.Collide (detector, "Ball");
+		Host.Collide (detector, "BALL");
 		Host.Collide (detector, "wall");
 		Assert.Empty (logged);
-		// Only the lowercase "ball" is logged; "Ball" and "wall" produce nothing.
+		// Only the exact lowercase "ball" is logged; "Ball", "BALL" and "wall" produce nothing.
 		Host.Collide (detector, "ball");
 		Assert.Equal (new[] { "Ball collided...." }, logged);
+		// Every ball collision logs once more, even straight after another one, and a non-ball
+		// collision in between still adds nothing.
+		Host.Collide (detector, "ball");
+		Host.Collide (detector, "Ball");
+		Host.Collide (detector, "ball");
+		Assert.Equal (new[] { "Ball collided....", "Ball collided....", "Ball collided...." }, logged);
 	}
 }
